The menu tests only cover each behaviour's most obvious path. A leaf item is only ever clicked once, so nothing shows that a second click unchecks it. The radio-group test never looks at "Group 3" or at "Group 1" after the last click. Hover-to-switch is only tested one way and only with a menu already open. `Menu.CloseAllPopups` is only tried on a single-level menu.

I'd like cases added for each of these, so regressions in toggling, hover switching and closing nested popups get caught. No existing check should be loosened.

The file drives the menu through a harness. It clicks by caption, hovers with `MoveTo(Find(...))`, and sends keys. It then asserts on `Popup.IsOpen`, `IsChecked`, the host's full-screen flag and the rendered screen text. Each test pins down one behaviour, but usually only its first step. Several rules the menu must follow are implied by the comments and never checked.

The first test is named "TogglesIt", but it only shows that an unchecked leaf becomes checked. The group test's comment says a checked group item stays checked "instead of toggling it off". That implies an ungrouped item does toggle off. No test proves it. So I want a new case after the first test. It clicks "View" then "Group 1" twice, with no `GroupName` set, and asserts `IsChecked` is false. With the current tests, breaking that so a leaf only ever checks would pass unnoticed. With the new case it fails.

The radio test checks that clicking "Group 2" unchecks "Group 1". It never checks that "Group 2" became checked at that point, or that "Group 3" was left alone. At the end it asserts only that "Group 2" is still checked. A bug that checks the whole group, or re-checks "Group 1" on the repeated click, would pass.

So I'll add checks in two spots. After the first "Group 2" click, "Group 2" must be true and "Group 3" false. After the final click, "Group 1" and "Group 3" must both be false. Take the click sequence Group 1, Group 2, Group 2. Today the only states asserted are Group 1 false in the middle and Group 2 true at the end. Afterwards the states are pinned at both points: false, true, false in the middle and false, true, false at the end. These are two nearby spots in the same test, so they belong together.

For hovering, the existing test says popups move on hover only "while a menu is open". The "while" half is never tested. I'll add a case that loads `Harness.MenuXaml` and moves straight to "Edit" without clicking anything. It asserts that the `edit` popup is not open. A hover-always-opens bug would otherwise sneak in.

I also want the reverse move. Click "File", hover "Edit", hover back to "File", then assert `file.Popup.IsOpen` is true and `edit.Popup.IsOpen` is false. The current test catches a popup that moves once. It would not catch one that gets stuck after the first switch, or leaves both open on the way back.

I considered folding both hover cases into the existing `MovingToAnotherTopLevelItemMovesTheOpenPopup`. Separate tests with descriptive names match how the file is written: one `[Fact]` per behaviour, each starting from a fresh `Harness.Show` or `Harness.StartApp`. A failure then points at the exact rule that broke.

The sub-item hover test asserts that `recent` opens and that "    One" shows up indented on screen. It does not say that the parent `file` popup stays open. Yet a nested popup only makes sense inside its parent, and a bug that closed the parent when its child opened would still pass. One extra assertion on `plugin.Named<MenuItem>("file").Popup.IsOpen`, with a short comment, covers it. This sharpens the test without changing what it already checks.

Finally, `CloseAllPopupsClosesTheOpenMenu` uses `Harness.StartApp` and a single "View" popup. The name "All" suggests it should also reach nested popups, but nothing exercises that. The new case opens "File", hovers "Recent", and first confirms `recent.Popup.IsOpen` so the setup is proven. It then calls `Menu.CloseAllPopups()` and asserts that both `recent` and `file` are closed. An implementation that closes only the innermost or only the top-level popup fails one of those two assertions.

All new code uses only harness calls the file already makes in the same way: `Harness.Show(Harness.MenuXaml)`, `Named<MenuItem>`, `Click`, `MoveTo`, `Find`, `Items.Item`, `IsChecked`, `Popup.IsOpen` and `Menu.CloseAllPopups`. No new imports are needed. The XAML names `file`, `edit` and `recent` and the captions "File", "Edit" and "Recent" are already used here, so they probably exist in `MenuXaml` as the other tests assume. No existing assertion is removed or weakened, and no comment becomes false.

@@ -29,6 +29,21 @@
         }
 
         [Fact]
+        public void ClickingALeafItemAgainTogglesItBackOff()
+        {
+            var plugin = Harness.StartApp();
+            var view = plugin.PageMenu().Items.Item("View");
+
+            plugin.Click("View");
+            plugin.Click("Group 1");
+            plugin.Click("View");
+            // Without a group name, a second click unchecks the item instead of keeping it checked.
+            plugin.Click("Group 1");
+
+            Assert.False(view.Items.Item("Group 1").IsChecked);
+        }
+
+        [Fact]
         public void ClickingAGroupItemChecksOnlyItAndKeepsItChecked()
         {
             var plugin = Harness.StartApp();
@@ -43,11 +58,15 @@
             plugin.Click("View");
             plugin.Click("Group 2");
             Assert.False(view.Items.Item("Group 1").IsChecked);
+            Assert.True(view.Items.Item("Group 2").IsChecked);
+            Assert.False(view.Items.Item("Group 3").IsChecked);
             plugin.Click("View");
             // Clicking the checked group item again leaves it checked instead of toggling it off.
             plugin.Click("Group 2");
 
             Assert.True(view.Items.Item("Group 2").IsChecked);
+            Assert.False(view.Items.Item("Group 1").IsChecked);
+            Assert.False(view.Items.Item("Group 3").IsChecked);
         }
 
         [Fact]
@@ -82,6 +101,32 @@
         }
 
         [Fact]
+        public void MovingBackToTheFirstTopLevelItemMovesThePopupBack()
+        {
+            var plugin = Harness.Show(Harness.MenuXaml);
+            var file = plugin.Named<MenuItem>("file");
+            var edit = plugin.Named<MenuItem>("edit");
+
+            plugin.Click("File");
+            plugin.MoveTo(plugin.Find("Edit"));
+            plugin.MoveTo(plugin.Find("File"));
+
+            Assert.True(file.Popup.IsOpen);
+            Assert.False(edit.Popup.IsOpen);
+        }
+
+        [Fact]
+        public void HoveringATopLevelItemWithNoMenuOpenDoesNotOpenIt()
+        {
+            var plugin = Harness.Show(Harness.MenuXaml);
+
+            // Without a prior click no menu is open, so hovering alone opens nothing.
+            plugin.MoveTo(plugin.Find("Edit"));
+
+            Assert.False(plugin.Named<MenuItem>("edit").Popup.IsOpen);
+        }
+
+        [Fact]
         public void HoveringAnItemWithSubItemsOpensItsPopup()
         {
             var plugin = Harness.Show(Harness.MenuXaml);
@@ -90,6 +135,8 @@
             plugin.MoveTo(plugin.Find("Recent"));
 
             Assert.True(plugin.Named<MenuItem>("recent").Popup.IsOpen);
+            // The parent popup stays open while its sub-menu is shown.
+            Assert.True(plugin.Named<MenuItem>("file").Popup.IsOpen);
             // Sub-items appear on screen indented by four spaces.
             Assert.Contains("    One", plugin.Screen().Split('\n'));
         }
@@ -121,5 +168,22 @@
 
             Assert.False(view.Popup.IsOpen);
         }
+
+        [Fact]
+        public void CloseAllPopupsAlsoClosesOpenSubMenus()
+        {
+            var plugin = Harness.Show(Harness.MenuXaml);
+            var file = plugin.Named<MenuItem>("file");
+            var recent = plugin.Named<MenuItem>("recent");
+
+            plugin.Click("File");
+            plugin.MoveTo(plugin.Find("Recent"));
+            Assert.True(recent.Popup.IsOpen);
+            Menu.CloseAllPopups();
+
+            // Both the nested popup and its top-level parent close, not just one of them.
+            Assert.False(recent.Popup.IsOpen);
+            Assert.False(file.Popup.IsOpen);
+        }
     }
 }
